When the level-select menu looks wrong, such as a missing level 1 button, all slots locked, or an exception from the skin, nothing in the console shows what progress was loaded or what the skin holds. I want startup diagnostics for that, plus a log line when Escape leaves the menu.

Start reads currLevel and levelCounter from PlayerPrefs and caches the screen size, but it reports none of it. Whether a slot is drawn, and which style it gets, depends entirely on the saved levelCounter. When the menu looks off, there is no way to tell from the console whether progress was read as expected. Two cases fail silently. A saved levelCounter below 1 leaves the level 1 slot empty, because level 1 has no locked variant. A skin with fewer than ten custom styles makes the customStyles[9] lookup throw on every OnGUI pass, and the message never says which component or skin is at fault.

I want to check these values once, in Start, because they are read once there. Logging them per button inside OnGUI would flood the console, since OnGUI runs several times per frame. So Start prints the loaded values and the cached SW and SH. It warns when levelCounter is below 1 or currLevel falls outside 0 to 8. It logs an error when ourSkin is missing or has fewer than 10 custom styles. currLevel is read without a default, so 0 is the normal fresh-install value and must not trigger a warning.

The second spot is the Escape check. It polls Input.GetKeyDown inside OnGUI, and that key state stays true for the whole frame across several GUI events. So Application.LoadLevel(0) can probably be called more than once per key press. Logging the key press together with Event.current.type and currLevel makes that visible without changing behaviour. The scene index, the button layout and every existing print stay exactly as they are.

Take a fresh install on a 1280 by 720 screen. Today Start is silent. After the change it prints "currLevel=0, levelCounter=1" and "SW=1280, SH=720", with no warning. With a saved levelCounter of 0, the top-left slot is blank and nothing explains why. Now a warning names the value 0 and says level 1 will not be drawn. With a skin that defines only nine styles, Start now logs an error naming the needed count, and that error appears before the first index exception.

@@ -24,11 +24,22 @@
 		// levelCounter defaults to 1 when unset, so on a fresh install level 1 can be chosen.
 		currLevel =  PlayerPrefs.GetInt("currLevel");
 		levelCounter =  PlayerPrefs.GetInt("levelCounter", 1);
+		print ("levels: loaded currLevel=" + currLevel + ", levelCounter=" + levelCounter);
+		if (levelCounter < 1) {
+			Debug.LogWarning("levels: levelCounter " + levelCounter + " is below 1, so level 1 will not be drawn");
+		}
+		if (currLevel < 0 || currLevel > 8) {
+			Debug.LogWarning("levels: saved currLevel " + currLevel + " is outside 0-8");
+		}
+		if (ourSkin == null || ourSkin.customStyles == null || ourSkin.customStyles.Length < 10) {
+			Debug.LogError("levels: ourSkin needs at least 10 custom styles (1-8 for levels, 9 for locked)");
+		}
 		
 		// Width is cached once here and sets each button's x position, width and height. The y
 		// position reads Screen.height live on every OnGUI call.
 		SW = Screen.width;
 		SH = Screen.height;
+		print ("levels: cached screen size SW=" + SW + ", SH=" + SH);
 	}
 	void Update () {
 	}
@@ -169,6 +180,7 @@
 		// This check runs inside OnGUI, so Escape is polled alongside button drawing and returns
 		// to scene 0.
 		if (Input.GetKeyDown(KeyCode.Escape)){
+			print ("levels: escape pressed during " + Event.current.type + " event, currLevel=" + currLevel + ", loading scene 0");
 			Application.LoadLevel(0);
 		}
 	}
